The operational-details update for a diesel order saves as soon as it is called. Someone correcting a docket, odometer reading or driver cannot see beforehand what will be stored, or whether the truck's own odometer will go up as a result; they find out after the order has changed and an audit entry exists. Let callers pass `preview=true` in the query string to get the current and proposed values, a summary of the changes, and whether the truck odometer would be raised, with nothing written. Failures should say that the preview failed. Calls without the option must behave as they do today.

The operational-details action takes an order number and a body, merges the body over the stored order, and goes straight on to write. Its own description says that a null field keeps the stored value, so what ends up on the order is a mix of old and new that the caller has not necessarily seen. Once the driver name is resolved, the next statement is the UPDATE on dieseltrans. There is no point at which a caller can ask what the merge produces without also committing to it.

That matters because one call has several effects. The file's opening comment lists them: the order row is updated, the truck's odometer may be raised, and an audit entry is written with before and after values. A mistyped reading therefore does not stay on one order. Correcting it takes a second call, which leaves a second audit entry, and since the truck's figure is propagated only if the reading is higher, a lower correction probably does not bring the truck back down.

The action already holds nearly everything a preview needs before its first write. The old and new fill type, fill label, docket, reading, driver number and driver name are all local values by then. Only two things are missing at that point: the summary text, which is currently built later, just ahead of the audit call, and any knowledge of whether the truck's figure would move. So I can answer a preview from the existing computation and do not need a second version of the merge.

I make it an optional query parameter, `preview`, defaulting to false, on the existing PATCH and PUT routes. A separate route would need its own read and its own merge, or a wider extraction of both, and the two could drift apart. A flag in the body would mean changing the request type, which is declared elsewhere and describes the values to store, not how to handle them. With a default of false, existing requests reach the same writes as before.

For the control flow I prefer one early return to a condition around each write. The preview branch sits after the driver name lookup and before the dieseltrans update, so every statement that writes is below it. Wrapping the order update, the truck update and the audit call separately would work too, but then anyone adding a fourth write has to remember to guard it. With the return in place, a later write is skipped by default as long as it goes below that point.

The summary string moves up so that both paths use it. It depends only on the old and new values, none of which the writes alter, so building it earlier gives the same text to the audit entry. The preview returns it as `changes`. That way the person checking a correction reads the same wording that would go into the audit details, including the convention that an empty docket or driver number appears as None.

The truck question needs one extra read. I put the precondition, a reading above zero and a non-blank registration, into `checkTruckOdometer`, and both the preview and the real update use it. Inside the preview I count rows in truckinfo for the trimmed registration where CURRENTKILOS is null or below the proposed reading, and report true if there is at least one. This has to be the same match the truck update applies, so that clause is worth comparing side by side when this goes in.

Take an order with an empty docket, fill type 0, a reading of 120000 and no driver, on a truck whose CURRENTKILOS is also 120000. A PATCH with docket KW77 and reading 125000 and `preview=true` in the URL is simply saved today, because the action has no such parameter and goes on to its UPDATE. With the new branch the order stays as it is, `changes` reads "Filling: 'Full Filling' -> 'Full Filling', Docket: 'None' -> 'KW77', Odo: 120000 -> 125000, Driver: 'None' -> 'None'", and `raisesTruckOdometer` is true.

Now send 118000 for the same order. The summary shows Odo: 120000 -> 118000, so the order's own reading would go down, but `raisesTruckOdometer` is false because 120000 is not below 118000. A reading of exactly 120000 also gives false, since the comparison is strict. A truck with a null CURRENTKILOS gives true for any positive reading. If no truckinfo row matches the registration, the count is zero and the answer is false, which is right because there is nothing to raise.

The response puts the two sets of values under `current` and `proposed`, with the same six fields in each, so a screen can lay them side by side. I write the names out in camel case here and do not hand back the audit snapshots, whose members start with capitals; that way the shape does not hinge on how the serializer is configured. The response also carries `preview = true` and a message stating that the order was not changed, so it is hard to mistake for a completed save. The normal success response keeps its shape.

Failures need some care. The comment in the catch block says that a failed truck update does not end in a 500, because it is caught earlier. For the preview's truck read I want the opposite. Swallowing the error would leave the flag at false and tell the caller that the truck will not move, when nobody actually knows. So that read has no catch of its own and ends in the general handler. The cost is that a preview can fail where a real save would go through, which I accept for a call that only exists to give information.

The general handler's message says that the update failed, which would alarm someone who asked only for a preview. I choose the prefix according to `preview`, and the update wording stays exactly as it is for ordinary calls. The parameter is in scope inside the catch, so no extra state is needed. The status stays 500 in both cases and the exception message is still appended. The action's summary and the opening comment of the file also need a sentence about the new mode, since both would otherwise describe an action that always writes.

A preview is not a reservation. It takes no lock and hands out nothing that the later save could check, so if another user alters the order in between, the save merges with whatever is stored by then. Closing that gap would need some kind of version check on the order, which is a larger change in how this endpoint is used and goes beyond what is wanted here. The proposed values are right for the moment they are read, and that is enough for catching a wrong reading or driver.

Tests should first establish that a preview writes nothing: the dieseltrans row, the truckinfo row and the audit service are all untouched after the call. Next, a preview followed by a real save with the same body should agree on fill type, label, docket, reading, driver number and driver name. The truck flag needs cases for a higher, equal and lower reading, a null CURRENTKILOS and a blank registration. Finally, a call without the parameter should still update the order and log the same details text, and a failing truck read should give the preview wording with a 500.

@@ -4,7 +4,8 @@
  * records who acted, the user code is resolved from the signed-in identity, the request body or
  * query, or request headers. The operational-details update works with the database directly: it
  * reads the current order, merges the requested changes, updates the order row, may raise the
- * truck's odometer, and writes an audit entry with before and after values.
+ * truck's odometer, and writes an audit entry with before and after values. When a preview is
+ * requested it stops after the merge and returns current and proposed values, writing nothing.
  */
 using Microsoft.AspNetCore.Mvc;
 using MySqlConnector;
@@ -385,11 +386,13 @@
 
         /// <summary>
         /// PATCH and PUT behave the same: any request field left null keeps the stored value, so
-        /// both act as partial updates.
+        /// both act as partial updates. With ?preview=true the same merge is done, but the current
+        /// and proposed values are returned and the order, the truck and the audit log are left
+        /// untouched.
         /// </summary>
         [HttpPatch("orders/{orderNo:int}/operational-details")]
         [HttpPut("orders/{orderNo:int}/operational-details")]
-        public async Task<IActionResult> UpdateOrderOperationalDetails(int orderNo, [FromBody] UpdateOrderOperationalDetailsRequestDto request)
+        public async Task<IActionResult> UpdateOrderOperationalDetails(int orderNo, [FromBody] UpdateOrderOperationalDetailsRequestDto request, [FromQuery] bool preview = false)
         {
             // The null check comes before the try block, so a missing body gets 400 without
             // opening a connection.
@@ -465,6 +468,65 @@
                         WHERE DRIVERNO = @DriverNo LIMIT 1",
                         new { DriverNo = newDriverNo });
                     newDriverName = driverInfo ?? "";
+                }
+
+                // Empty docket and driver values are shown as "None", e.g. "Docket: 'None' ->
+                // 'KW77'". The odometer is always shown as numbers. The preview and the audit entry
+                // both use this text.
+                string details = $"Filling: '{oldFillLabel}' -> '{newFillLabel}', " +
+                                 $"Docket: '{(string.IsNullOrEmpty(oldDocket) ? "None" : oldDocket)}' -> '{(string.IsNullOrEmpty(newDocket) ? "None" : newDocket)}', " +
+                                 $"Odo: {oldOdo} -> {newOdo}, " +
+                                 $"Driver: '{(string.IsNullOrEmpty(oldDriverNo) ? "None" : oldDriverNo)}' -> '{(string.IsNullOrEmpty(newDriverNo) ? "None" : newDriverNo)}'";
+
+                // The truck only matters when there is a reading to pass on and a registration to
+                // match it with.
+                bool checkTruckOdometer = newOdo > 0 && !string.IsNullOrWhiteSpace(regNo);
+
+                // A preview returns here, ahead of the first write. Keep every write below this
+                // block.
+                if (preview)
+                {
+                    bool raisesTruckOdometer = false;
+                    if (checkTruckOdometer)
+                    {
+                        // Must match the same rows as the truckinfo update below.
+                        int trucksToRaise = await connection.ExecuteScalarAsync<int>(
+                            @"
+                            SELECT COUNT(*)
+                            FROM truckinfo
+                            WHERE REGISTRATIONO = @RegNo
+                              AND (CURRENTKILOS IS NULL OR CURRENTKILOS < @Odo)",
+                            new { Odo = newOdo, RegNo = regNo.Trim() });
+                        raisesTruckOdometer = trucksToRaise > 0;
+                    }
+
+                    return Ok(new
+                    {
+                        success = true,
+                        preview = true,
+                        message = $"Preview only: order #{orderNo} was not changed.",
+                        orderNo = orderNo,
+                        current = new
+                        {
+                            fuelFullType = oldFuelFullType,
+                            fillLabel = oldFillLabel,
+                            docketNo = oldDocket,
+                            odoReading = oldOdo,
+                            driverNumber = oldDriverNo,
+                            driverName = oldDriverName
+                        },
+                        proposed = new
+                        {
+                            fuelFullType = newFuelFullType,
+                            fillLabel = newFillLabel,
+                            docketNo = newDocket,
+                            odoReading = newOdo,
+                            driverNumber = newDriverNo,
+                            driverName = newDriverName
+                        },
+                        changes = details,
+                        raisesTruckOdometer = raisesTruckOdometer
+                    });
                 }
 
                 // Update dieseltrans table
@@ -486,7 +548,7 @@
                     });
 
                 // Propagate to truck odometer if reading is higher
-                if (newOdo > 0 && !string.IsNullOrWhiteSpace(regNo))
+                if (checkTruckOdometer)
                 {
                     try
                     {
@@ -530,13 +592,6 @@
                     DriverName = newDriverName
                 };
 
-                // Empty docket and driver values are shown as "None", e.g. "Docket: 'None' ->
-                // 'KW77'". The odometer is always shown as numbers.
-                string details = $"Filling: '{oldFillLabel}' -> '{newFillLabel}', " +
-                                 $"Docket: '{(string.IsNullOrEmpty(oldDocket) ? "None" : oldDocket)}' -> '{(string.IsNullOrEmpty(newDocket) ? "None" : newDocket)}', " +
-                                 $"Odo: {oldOdo} -> {newOdo}, " +
-                                 $"Driver: '{(string.IsNullOrEmpty(oldDriverNo) ? "None" : oldDriverNo)}' -> '{(string.IsNullOrEmpty(newDriverNo) ? "None" : newDriverNo)}'";
-
                 await _auditService.LogAsync(
                     entityName: "DieselOrder",
                     entityId: orderNo.ToString(),
@@ -567,7 +622,12 @@
             {
                 // Any failure in the read, update or audit steps ends here with 500 and the
                 // exception message. A failed truck update does not, because it was caught above.
-                return StatusCode(500, new { message = "Failed to update order operational details: " + ex.Message });
+                // A failed truck check in a preview does end here, since reporting "not raised"
+                // without knowing would mislead the caller.
+                string failurePrefix = preview
+                    ? "Failed to preview order operational details: "
+                    : "Failed to update order operational details: ";
+                return StatusCode(500, new { message = failurePrefix + ex.Message });
             }
         }
     }
